Several of the audio tests pass in situations where the behaviour they describe is broken.

- **Shuffle.** The test claims the song order comes from Unity's `Random`. It only counts distinct orders, and an unseeded shuffle would often produce all six anyway.
- **Warnings.** The unknown-sound check counts the three warnings together, so one call logging twice can hide another call logging nothing.
- **Same clip twice.** The check runs with no frame elapsed.
- **Toggles and clips.** The mute toggles are only checked in combination. Clip switching and stopping leave part of their stated behaviour unchecked.

These checks should be tightened so each claim is actually pinned down.

The first test boots the game twelve times, seeds `Random` with 0 to 11, steps one frame and collects the shuffled song list. It then asserts that exactly six distinct orders came out and that each is a permutation of `Boot.Songs`. The comment says this shows the order comes from `Random`, but the check does not establish that. Six orders of three songs is every permutation. If the shuffle used a clock-seeded or otherwise unseeded generator, twelve independent draws would still cover all six permutations fairly often. By the coupon-collector count that is probably a little under half the time for a uniform shuffle. So the assertion can pass for a shuffle that ignores the seed entirely.

The property that actually ties the order to `Random.InitState` is reproducibility: the same seed must yield the same order. I will boot each seed twice and require both runs to agree, then keep the six-distinct and permutation checks on top of that.

For seed 3, say, the present code boots once and records whatever order appears. The new code boots twice with seed 3 and fails unless both orders are identical. An unseeded shuffle would differ between the two runs five times in six. Doing this for twelve seeds leaves essentially no chance of slipping through.

A local function that does one boot, seed and frame keeps the two calls identical and avoids repeating the four-line body. After the loop, `AudioManager.instance` is the manager from the last boot, seed 11's second run. The rest of the test uses it exactly as before, since every boot produces a fresh game.

The mute section toggles music off and SFX off together, then re-enables them one at a time. It never looks at the state with only one toggle off. If `ToggleSFX` silenced every source instead of just the ones flagged `isSFX`, the combined check would still see all zeros. The later "SFX back on" check only constrains re-enabling.

I will first toggle SFX off alone and assert that `isSFX` sounds drop to 0 while the others keep their volume and the music source stays enabled. Then I toggle it back and expect full volumes again. Next I toggle music off alone and expect only the non-SFX sounds silenced and music disabled, which is the same state the existing "SFX back on" line already expects. Finally both are off and I continue with the existing sequence.

I check `musicSource.enabled`, not `isPlaying`, in the SFX-only step. Only one frame has passed since boot, and I would rather not rest the check on music having already started. At the end I sharpen the restore check to require the music source both enabled and playing. Previously only `isPlaying` was asserted, even though the comment says music off disables it.

In the music test, the first `SetMusicClip` call is checked for clip, pitch 0, volume 0.7 and playing. The mid-fade switch to clip 2 only checks clip name and pitch. The comment says a new clip starts at pitch 0 and volume 0.7, and a switch in the middle of a fade is exactly where an implementation might leave volume or playback in a half-faded state. The clip 2 assertion should carry the same four fields as the first one.

`SetMusicClip(-1)` is asserted to stop the music, but only on the same frame. A lingering pitch tween or a deferred restart would not show. I will step one second and assert the source is still not playing before loading Exercise, and mend the comment to say it stays stopped. That extra second comes before the scene load, so the SceneChange check one frame after loading is unaffected.

The unknown-sound test currently reads `GetSoundSource(...) ?? (object)GetSound(...)` and then counts warnings as a total of 3. There are two weaknesses here.

First, the null-coalescing form means `GetSound` only runs when `GetSoundSource` returned null. The two getters are never asserted separately, and the total hides which call logged what. If `Play` logged nothing and `GetSound` logged twice, the count would still be 3 and the test would pass.

Second, splitting them fixes both problems. I will count the warnings with a small local function and assert the running total after each call. `Play` must bring it to 1, `GetSoundSource` to 2, and `GetSound` to 3, with each getter asserted null on its own. The existing test already expects exactly three such lines overall, which implies the log holds none before `Play`. Starting the count at 1 after `Play` is consistent with that.

The last weakness is in the same-clip check. It records `musicSource.time` after 2.5 seconds, calls `SetMusicClip(1)` again, and immediately compares pitch, time and the iTween count. With zero frames elapsed, time cannot have moved in any case. Anything that restarts or re-fades the clip on a later frame, such as a tween or a stop-and-play that takes effect next update, would be missed.

I will step one frame and then assert three things. The clip is still "movement", the name the music test already uses for clip 1. The pitch is still 1 and no iTween is attached to the manager. And playback time has moved past the recorded value, which a restart to zero would violate.

For a correct manager the music simply keeps playing through that frame. So the time strictly increases, the pitch stays 1f, and the count stays 0. A deferred restart would drop the time back near zero, and a re-fade would show pitch 0 or a live tween. Either way the new check fails.

None of this loosens an existing assertion. Every old check is either kept verbatim, widened to cover more fields, or split into stricter per-call checks. The comments that described the combined checks are rewritten so they state what is now asserted. The tone test is left as it is; its per-sample comparison and the untouched-buffer check with effects off already pin its behaviour down.

@@ -15,15 +15,22 @@
     public void SoundsGetTheirSourcesSongsShuffleAndOptionsMute()
     {
         // Random.InitState runs after Boot.Game but before the first frame, so the shuffle must
-        // happen on that frame for the seed to reach it; twelve seeds giving six distinct orders,
-        // each a permutation of Boot.Songs, show the order comes from Random.
-        string[] orders = Enumerable.Range(0, 12).Select(seed =>
+        // happen on that frame for the seed to reach it. Each seed is booted twice and must give
+        // the same order both times, which an unseeded shuffle would not; across twelve seeds the
+        // orders must then be six distinct permutations of Boot.Songs.
+        string ShuffledWith(int seed)
         {
             Boot.Game();
             Random.InitState(seed);
             Host.Frames(1);
             return string.Join(",", (string[])AudioManager.instance.Get("songs"));
-        }).Distinct().ToArray();
+        }
+        string[] orders = Enumerable.Range(0, 12).Select(seed =>
+        {
+            string first = ShuffledWith(seed);
+            Assert.Equal(first, ShuffledWith(seed));
+            return first;
+        }).ToArray().Distinct().ToArray();
         Assert.Equal(6, orders.Length);
         Assert.All(orders, o => Assert.Equal(Boot.Songs, o.Split(',').OrderBy(s => s)));
         AudioManager a = AudioManager.instance;
@@ -34,17 +41,26 @@
             Assert.Equal((s.clip, s.volume, s.pitch, s.loop, s, s.source), (s.source.clip, s.source.volume, s.source.pitch, s.source.loop, a.GetSound(s.name), a.GetSoundSource(s.name)));
         a.Play("Kick");
         Assert.True(Playing("Kick"));
-        // With both toggles off every source is silent and music is disabled; SFX back on restores
-        // only sounds flagged isSFX, and music back on restores the rest and restarts the music
-        // source.
-        home.ToggleMusic(); home.ToggleSFX();
+        // SFX off alone silences only sounds flagged isSFX and leaves music enabled; music off
+        // alone silences only the other sounds and disables music. With both toggles off every
+        // source is silent and music is disabled; SFX back on restores only sounds flagged isSFX,
+        // and music back on restores the rest and restarts the music source.
+        home.ToggleSFX();
+        Assert.All(a.sounds, s => Assert.Equal(s.isSFX ? 0 : s.volume, s.source.volume));
+        Assert.True(a.musicSource.enabled);
+        home.ToggleSFX();
+        Assert.All(a.sounds, s => Assert.Equal(s.volume, s.source.volume));
+        home.ToggleMusic();
+        Assert.All(a.sounds, s => Assert.Equal(s.isSFX ? s.volume : 0, s.source.volume));
+        Assert.False(a.musicSource.enabled || a.musicSource.isPlaying);
+        home.ToggleSFX();
         Assert.All(a.sounds, s => Assert.Equal(0f, s.source.volume));
         Assert.False(a.musicSource.enabled || a.musicSource.isPlaying);
         home.ToggleSFX();
         Assert.All(a.sounds, s => Assert.Equal(s.isSFX ? s.volume : 0, s.source.volume));
         home.ToggleMusic();
         Assert.All(a.sounds, s => Assert.Equal(s.volume, s.source.volume));
-        Assert.True(a.musicSource.isPlaying);
+        Assert.True(a.musicSource.enabled && a.musicSource.isPlaying);
         NoErrors();
     }
 
@@ -61,13 +77,18 @@
         Host.Seconds(1);
         Assert.InRange(music.pitch, 0.5f, 0.999f);
         AudioManager.instance.SetMusicClip(2);
-        Assert.Equal(("weapons", 0f), (music.clip.name, music.pitch));
+        // Switching in the middle of a fade starts the new clip the same way, at pitch 0 and
+        // volume 0.7.
+        Assert.Equal(("weapons", 0f, 0.7f, true), (music.clip.name, music.pitch, music.volume, music.isPlaying));
         Host.Seconds(2.1f);
         Assert.Equal(1f, music.pitch);
         AudioManager.instance.SetMusicClip(-1);
-        // Clip -1 stops the music without the SceneChange sound; loading Exercise plays that sound
-        // on the next frame, and Home brings back the Menu clip.
+        // Clip -1 stops the music without the SceneChange sound and it stays stopped a second
+        // later; loading Exercise plays that sound on the next frame, and Home brings back the
+        // Menu clip.
         Assert.False(music.isPlaying || Playing("SceneChange"));
+        Host.Seconds(1);
+        Assert.False(music.isPlaying);
         SceneManager.LoadScene("Exercise");
         Host.Frames(1);
         Assert.True(Playing("SceneChange"));
@@ -83,11 +104,16 @@
         Boot.Game();
         Host.Seconds(2);
         AudioManager a = AudioManager.instance;
+        // Play, GetSoundSource and GetSound on the missing name each log the same warning exactly
+        // once, counted after every call so one call cannot make up for another, and both getters
+        // return null.
+        int Warned() => Host.Logs.Count(l => l == "Warning: Sound : Laser not found.");
         a.Play("Laser");
-        Assert.Null(a.GetSoundSource("Laser") ?? (object)a.GetSound("Laser"));
-        // Play, GetSoundSource and GetSound on the missing name each log the same warning, and
-        // both getters return null.
-        Assert.Equal(3, Host.Logs.Count(l => l == "Warning: Sound : Laser not found."));
+        Assert.Equal(1, Warned());
+        Assert.Null(a.GetSoundSource("Laser"));
+        Assert.Equal(2, Warned());
+        Assert.Null(a.GetSound("Laser"));
+        Assert.Equal(3, Warned());
         Assert.DoesNotContain(a.sounds, s => s.source.isPlaying);
         a.SetMusicClip(1);
         Host.Seconds(2.5f);
@@ -96,6 +122,11 @@
         // starts no iTween on the manager.
         a.SetMusicClip(1);
         Assert.Equal((1f, played, 0), (a.musicSource.pitch, a.musicSource.time, iTween.Count(a.gameObject)));
+        // Nothing deferred may restart it either: a frame later the clip is the same, the pitch is
+        // still 1 with no iTween, and playback has moved on from where it was.
+        Host.Frames(1);
+        Assert.Equal(("movement", 1f, 0), (a.musicSource.clip.name, a.musicSource.pitch, iTween.Count(a.gameObject)));
+        Assert.True(a.musicSource.time > played);
         NoErrors();
     }
 
